Several of the geometry and shapefile tests pass when the service under test gets it wrong. An empty polygon counts as a good simplification, any shape of the right area counts as a union or hull, and a recalculation of census cover that does nothing goes unnoticed. The road link test never shows which link made the cut, and a file left in TEMP by a failed run can stand in for fresh unzipper output. Each of these tests should fail on such results, no present check should be weakened, and the unzipper test should clean up even when it fails.

These tests share one fault: the checks are weaker than the rules they stand for. Nothing here says that the services are wrong. The trouble is that a broken service could go on passing, and then the tests protect nothing. I want to take each weak check, find a wrong result it accepts today, and make the test refuse that result while it still accepts the right one.

The simplification test is the clearest case. It asks that the simplified text is at most 1024 characters, and that equality of the two point counts matches the rounded flag. Suppose the service returns an empty polygon in the 4326 case. Its text is "POLYGON EMPTY", 13 characters, so the limit holds. Its count is 0, which is not the circle's count, so the equality is false, and false is what that case expects. Every present check passes on a polygon with nothing in it.

Under the new lines that same polygon fails at once, because emptiness is ruled out before the counts are compared. I also require that the count never exceeds the circle's. Together with the existing comparison this makes the 4326 case mean that points are dropped, which is what the comment claims, where today a polygon with extra points would do just as well. The comment changes to say lower instead of different.

For the rounded case an equal count says nothing about where the points are. Rounding to two decimals moves each ordinate by at most 0.005, so a corner moves by a little over 0.007 at the most. I therefore ask that every simplified coordinate has a circle coordinate closer than 0.01. I prefer this to comparing the two polygons position by position, because the service may start the ring at another corner, and that would be no fault.

I do not put a bound on the area in the 4326 case, tempting as it is. How far the simplifier may go to reach the limit is its own business, and any figure I chose would be a guess presented as a rule. Not empty, fewer points and within the limit is as much as these lines can justify.

The test that only looks for three digits after a decimal point has the same hole in a simpler form. "POLYGON EMPTY" has no digits, so the pattern finds nothing and the test is satisfied. It also takes for granted that the rounded text is too long, which is the whole situation it is about. I build the rounded coordinate text from the circle itself, require it to be over 1024 characters, and rule out the empty result before the pattern is applied. I format with the invariant culture, so the length does not depend on the machine's settings.

The union and hull test compares an area and nothing else. For the overlapping squares the expected figure is 175, and a rectangle 17.5 wide and 10 high has exactly that area while being no union of anything. The same goes for 300 and the separate squares, where a 15 by 20 rectangle would pass. The area is a useful number to read, so it stays, but it cannot be the only evidence.

I give each case its expected shape as WKT and compare topologically. The overlapping squares unite to an eight-cornered outline running from 0,0 to 15,15, and the separate ones give the rectangle from 0,0 to 30,10. With that, the 17.5 by 10 rectangle still matches on area and now fails on shape. A topological comparison ignores the starting corner, the direction of the ring and any extra point along a straight side, so it ties the service to the result and not to how the result is written down.

The census test makes two calls and looks at the outcome only after the second. Both calls get the same category with the same values, so two opposite faults go unseen: a first call that yields no result, with the update doing all the work, and an update that does nothing, with the first call's result still standing. In either case there is a single result with a total of 100, and the test cannot tell them apart from correct behaviour.

I check the result right after the first call, where the single item is area 1 and the total is 100. Then I set the first item's value to 300 and run the update, which at half coverage has to give 150. A total kept from the first call would stay at 100 and fail. One limit remains: if the result shares its item with the category and works out its total on reading, it would show 150 without any update, so that still has to be checked in the service. The checks on the single result and on the 0.5 coverage stay after the update as they are.

The road link test has a similar ordering problem. It adds a link from 50,10 and another from 50,-10, and its subject is that the second one cuts nothing. If the first link left the road whole and the second made the cut, the slices at the end could look just the same. I check the first link's line, which runs from 50,10 to 50,0, and the two slices before the second link is added. The final check then shows that the slices have not changed, which is what the test means to say.

The unzipper test writes into the TEMP folder under a fixed name and deletes the output only after both assertions. If either of them throws, the file stays. On the next run an unzipper that returned the right path without writing anything would find the old file there, with the text "<RoadLink/>" already in it, and the test would pass. So one failure can hide the next one.

Two changes close this, and neither is enough alone. A name with a fresh identifier in it means an old file can never match, even one left by a process that was killed. Moving the assertions into a try block with the deletion in finally means a failed check leaves nothing behind. I delete the expected path and not the returned one, since the returned one may not exist if the call throws, and deleting a file that is missing from an existing folder is harmless. I leave the handling of the TEMP variable alone, as other tests may probably lean on it.

The comparisons that exist today all stay, apart from the census total after the update, which becomes 150 because its input changes, while 100 is now checked one step earlier. The one thing to watch is whether the services really behave as the comments describe in the places now examined for the first time, above all the state after the first census call and after the first road link. If one of those checks fails, it points to a difference that the present tests hide, and it deserves a look before anyone relaxes the check.

@@ -115,9 +115,19 @@
 
             Assert.True(circle.AsText().Length > 1024);
             Assert.True(simplified.AsText().Length <= 1024);
+            // An empty polygon would fit the limit too, and its count of 0 differs from the
+            // circle's, so it has to be ruled out before the counts say anything.
+            Assert.False(simplified.IsEmpty);
             // In 27700, rounding alone brings the text under the limit, so the point count is
-            // unchanged. In 4326 the count must differ, so points were dropped instead.
+            // unchanged. In 4326 points were dropped instead, so the count must be lower.
             Assert.Equal(rounded, simplified.NumPoints == circle.NumPoints);
+            Assert.True(simplified.NumPoints <= circle.NumPoints);
+            if (rounded)
+            {
+                // Two decimals move a corner by less than 0.01, so each one must still lie that
+                // close to a corner of the circle.
+                Assert.All(simplified.Coordinates, c => Assert.Contains(circle.Coordinates, o => o.Distance(c) < 0.01));
+            }
         }
 
         [Fact]
@@ -145,19 +155,34 @@
 
             var simplified = Resolve<IDataCutterGeometryService>().SimplifyPolygon(circle);
 
+            // The case only arises if the rounded coordinates alone are over the limit, so that is
+            // checked on the circle first.
+            var roundedText = string.Join(", ", circle.Coordinates.Select(c => FormattableString.Invariant($"{Math.Round(c.X, 2)} {Math.Round(c.Y, 2)}")));
+            Assert.True(roundedText.Length > 1024);
+            // "POLYGON EMPTY" has no decimals at all, so the pattern alone would accept it.
+            Assert.False(simplified.IsEmpty);
             Assert.DoesNotMatch("\\.\\d{3}", simplified.AsText());
         }
 
         [Theory]
-        [InlineData("GEOMETRYCOLLECTION(POLYGON((0 0,10 0,10 10,0 10,0 0)),POLYGON((5 5,15 5,15 15,5 15,5 5)))", 175)]
-        [InlineData("GEOMETRYCOLLECTION(POLYGON((0 0,10 0,10 10,0 10,0 0)),POLYGON((20 0,30 0,30 10,20 10,20 0)))", 300)]
-        public void ConvertToPolygon_UnitesThePolygonsOrTakesTheHullOfSeparateOnes(string wkt, double area)
+        [InlineData(
+            "GEOMETRYCOLLECTION(POLYGON((0 0,10 0,10 10,0 10,0 0)),POLYGON((5 5,15 5,15 15,5 15,5 5)))",
+            "POLYGON((0 0,10 0,10 5,15 5,15 15,5 15,5 10,0 10,0 0))",
+            175)]
+        [InlineData(
+            "GEOMETRYCOLLECTION(POLYGON((0 0,10 0,10 10,0 10,0 0)),POLYGON((20 0,30 0,30 10,20 10,20 0)))",
+            "POLYGON((0 0,30 0,30 10,0 10,0 0))",
+            300)]
+        public void ConvertToPolygon_UnitesThePolygonsOrTakesTheHullOfSeparateOnes(string wkt, string expected, double area)
         {
             // The overlapping squares unite to 100 + 100 - 25 = 175. The disjoint squares at 0–10
             // and 20–30 give their convex hull, a 30 by 10 rectangle with area 300.
             var polygon = Resolve<IDataCutterGeometryService>().ConvertToPolygon((GeometryCollection)Wkt(wkt));
 
             Assert.Equal(area, polygon.Area);
+            // Many shapes share an area, so the outline is compared as well. The comparison does
+            // not depend on the starting corner or the direction of the ring.
+            Assert.True(Wkt(expected).EqualsTopologically(polygon));
         }
 
         [Theory]
@@ -213,14 +238,24 @@
             var service = Resolve<ICensusCoverCalculatorService>();
 
             var stop = service.GetCatchmentCoveredStop(SmallShapes.Stop(1, 5, 5), boundary, new List<CensusCategory> { category });
-            // Running the update after the first call must leave a single result for the category,
-            // not a second one beside it.
+
+            // The first call has to bring a result of its own, or the update below would have
+            // nothing to replace.
+            var first = stop.AllIntersectsArea.Single();
+            Assert.Equal(new[] { 1 }, first.Items.Select(i => i.OutputArea.CensusId));
+            Assert.Equal(100, first.TotalCalculatedValue);
+
+            // Area 1 now counts 300, so a total kept from the first call would show. Running the
+            // update after the first call must leave a single result for the category, not a
+            // second one beside it.
+            category.Items.First().FieldValue = 300;
             service.UpdateIntersectionPercentage(stop, new List<CensusCategory> { category });
 
             var result = stop.AllIntersectsArea.Single();
             Assert.Equal(new[] { 1 }, result.Items.Select(i => i.OutputArea.CensusId));
             Assert.Equal(0.5, result.Items[0].CoveredPercentage);
-            Assert.Equal(100, result.TotalCalculatedValue);
+            // Half of 300.
+            Assert.Equal(150, result.TotalCalculatedValue);
             // The input category still holds both items, so the filtering leaves the caller's list
             // untouched.
             Assert.Equal(2, category.Items.Count);
@@ -423,7 +458,12 @@
             var provider = Resolve<IVirtualLinkProvider>();
             // The first virtual link, from 50,10, meets the road at 50,0 and cuts it there into
             // two slices.
-            provider.AddVirtualLinks(road, new PrivoraPoint(50, 10), "v1");
+            var first = provider.AddVirtualLinks(road, new PrivoraPoint(50, 10), "v1");
+
+            // The cut has to be there before the second link is added; otherwise the slices at the
+            // end could just as well come from that one.
+            Assert.Equal("LINESTRING (50 10, 50 0)", first.VirtualLink);
+            Assert.Equal(new[] { "LINESTRING (0 0, 50 0)", "LINESTRING (100 0, 50 0)" }, road.SlicesWKT.ToList());
 
             // The second link, from 50,-10, meets the road at the same point, which already ends
             // both slices, so no further cut is made.
@@ -443,8 +483,12 @@
                 Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
             }
 
+            // The name is new on every run, so a file left in TEMP by an earlier run cannot pass
+            // for the output of this one.
+            var name = $"itn-geometry-rules-{Guid.NewGuid():N}.gml";
+            var expected = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), name);
             // The unzipper strips the .gz suffix from this name, leaving .gml.
-            var gz = Path.Combine(Folder, "itn-geometry-rules.gml.gz");
+            var gz = Path.Combine(Folder, name + ".gz");
             // Disposing the GZipStream before unzipping writes the gzip trailer, so the file is
             // complete.
             using (var stream = new GZipStream(File.Create(gz), CompressionMode.Compress))
@@ -452,13 +496,21 @@
                 stream.Write(System.Text.Encoding.UTF8.GetBytes("<RoadLink/>"));
             }
 
-            var gml = GMLFile.GzUnzipper(new[] { gz }).Single();
-
-            // The output goes to the TEMP folder, not beside the input.
-            Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "itn-geometry-rules.gml"), gml);
-            Assert.Equal("<RoadLink/>", File.ReadAllText(gml));
-            // That file lies outside the test folder, so Dispose would not remove it.
-            File.Delete(gml);
+            try
+            {
+                var gml = GMLFile.GzUnzipper(new[] { gz }).Single();
+
+                // The output goes to the TEMP folder, not beside the input.
+                Assert.Equal(expected, gml);
+                Assert.Equal("<RoadLink/>", File.ReadAllText(gml));
+            }
+            finally
+            {
+                // That file lies outside the test folder, so Dispose would not remove it, and a
+                // failed check above must not leave it behind. Deleting a missing file does
+                // nothing.
+                File.Delete(expected);
+            }
         }
     }
 }
